When the Trade Volume Index runs on another indicator instead of on prices, its values are wrong. The source has no output for its first bars, yet the volume still starts at the very first bar, so each source value is weighed against volume from an earlier bar. As the index accumulates, the whole line is affected. A source with hardly any output can also end in an exception while the last value is being labelled. Each source value should be used with its own bar's volume, and too little input should simply show an empty line. Results calculated from prices must stay as they are.

The trouble sits in how TechnicalCalculate assembles its two inputs. It receives close and volume, starts with data pointing at close, and swaps data for values[_sourceIndex] when a source indicator is set. The volume array is left alone, and the comment above that code even says so: volume is never swapped. For plain prices that is right, because there is one price and one volume for each bar. For an indicator's output it is not.

An indicator that looks back over several bars has nothing to say about the first ones, so its output is normally shorter than the price series. This class behaves the same way: the comment under the calculation gives 100 closes and 99 results as its example. The missing values are at the front, so the first element of a shortened output belongs to a later bar, while the first element of volume still belongs to bar zero. Both arrays are then handed to CalculateTradeVolumeIndex as though their indices matched.

A small example shows the size of the error. Take five bars with volumes 100, 200, 300, 400 and 500, and a source that needs three bars and yields 10, 11 and 12. Those values belong to the last three bars. Today the routine gets three prices and five volumes, so index by index 10 goes with 100, 11 with 200 and 12 with 300. The correct partners are 300, 400 and 500.

With the default tick value of 0.5, both steps in that series are rises. If the routine adds the volume of each rising bar, which is probably what it does given the indicator's purpose, it returns 200 and 500 today where 400 and 900 are wanted. The error does not fade either, since each new sum builds on the previous one. Should the routine reject arrays of different lengths instead, the line would be blank, which is no better. I still have to check which it does, but aligned input is right in both cases.

The horizontal placement already assumes the alignment I want. yValsCount is taken from close, and the leading offset is the number of closes that have no result. In the example, two results from five closes give an offset of 3, so with no extra shift they land on x[3] and x[4], the last two bars. The points are therefore drawn in the right place with the wrong numbers, which makes the fault easy to miss on a chart. Matching volume from the latest bar backwards brings the calculation into line with the placement.

I do the matching in a small helper, AlignToLatestBar, called right after the source output is picked. It takes the shorter of the two lengths and keeps that many values from the end of each array. For the example the count is 3, data comes back untouched and volume becomes 300, 400 and 500. TakeLatest does the cutting and copies into a new array, so the caller's volume array is never modified; only the local parameter points somewhere else.

An obvious alternative is to ask the source how many leading bars it lacks, through GetBufferSize, and skip that many volumes. I prefer the lengths. One source may offer several outputs, selected by _sourceIndex, and those may well start at different bars, whereas the length of the selected array describes exactly that array. Padding the source output at the front is worse, because any filler value would count as a price and create a false move at the first real bar.

Cutting both arrays, and not only volume, covers the opposite mismatch too. If a source still holds output from a longer data set, its array can be longer than the current volume. With six source values and four volumes, the helper keeps the last four of each, so the routine never sees a price without a volume. Such a state is probably short-lived, since a refreshed source should trigger another calculation, but it should not produce mismatched pairs in the meantime.

The source's own _offset needs no part in this. It is copied into this indicator's _offset right after the selection and only moves the points along the X axis, as the comment beside it says. The price in data was still computed from its original bar, so that bar's volume is the right partner. Folding the display shift into the pairing would make the values of the index depend on where the source happens to be drawn.

The second weakness appears when the source has very little output. Take five bars and a source that needs all five: it yields one value. A tick-to-tick comparison needs a predecessor, so the routine probably returns an empty array. UpdateData only tests for null, so it goes on to read y[y.Length - 1], which is index -1, and throws an IndexOutOfRangeException. A source with no values at all is riskier still, because it depends on how the routine copes with an empty input.

I handle that in two spots. TechnicalCalculate only calls the routine when there are at least MINIMUM_INPUT_COUNT values, which is two, and otherwise keeps result at null. The existing comment already states that a null result gives an offset of 0, so this uses an outcome the code knows. UpdateData in turn treats an empty y like a missing one, because it is the method that indexes the last element and should not rely on what its caller filtered out. In the one-value case the line is cleared and the label receives Double.MaxValue, the same as with no data today.

The size check applies to every input, not just to source indicators. With a single closing price there is no index to compute either, and the same label access would be at risk. That is the only difference for prices: with two or more closes, the routine gets exactly the arrays it gets today. The alignment itself runs only in the source indicator branch, so a calculation from close or from an OHLC field does not pass through it.

The helper leaves both arrays alone when either is null. A null source output then reaches the size check and gives a null result, while a null volume goes to the routine as before. I do not want to invent a rule for absent volume here. Two comments also have to change, because the remark that volume is never swapped no longer tells the full story, and the summary of UpdateData should say what an empty y does.

A test should pin the pairing first: five volumes and a three-value source must give the same result as calling the routine directly with those three values and 300, 400 and 500. A companion case with equal lengths should match a direct call on the unshortened arrays. Sources with one value and with none should give a null result and leave the line empty without an exception, and a source longer than volume should use only the latest shared bars. It is also worth asserting that the volume array passed in still has its original contents afterwards.

@@ -3,9 +3,11 @@
  * value. The Y-axis number format is reset whenever the axis range changes. AttachToChart takes
  * the chart's X axis and builds the series, the label and the range handler; RemoveIndicator
  * unhooks the handler and disposes the series and label. TechnicalCalculate uses close unless a
- * source indicator or OHLC field is set, pairs it with the given volume and MinimumTickValue, and
- * records in _dataOffset how many leading inputs have no result. UpdateData places each result at
- * its X value shifted by both offsets, notifies the chart's indicators and fits the Y axis.
+ * source indicator or OHLC field is set, and pairs it with the given volume and MinimumTickValue.
+ * The output of a source indicator can be shorter than volume, so both are first cut to the latest
+ * bars they share. _dataOffset records how many leading inputs have no result. UpdateData places
+ * each result at its X value shifted by both offsets, or leaves the line empty when there is no
+ * result, then notifies the chart's indicators and fits the Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         internal ValueLabel _limitYController;
         private const string STANDARD_TITLE = "TVI";
         /// <summary>
+        /// The index compares each value with the one before it, so fewer than two values give no
+        /// result.
+        /// </summary>
+        private const int MINIMUM_INPUT_COUNT = 2;
+        /// <summary>
         /// Starts at 1, so GetBufferSize reports one leading input without a value until the first
         /// calculation replaces it.
         /// </summary>
@@ -163,13 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Cuts data and volume to the latest bars they share, so that equal indices mean the same
+        /// bar. For example, 3 source values and 5 volumes keep the last 3 volumes.
+        /// </summary>
+        /// <remarks>
+        /// A source indicator has no output for its first bars, so its values line up with volume
+        /// at the latest bar and not at the first one.
+        /// </remarks>
+        private static void AlignToLatestBar(ref double[] data, ref double[] volume)
+        {
+            if (data == null || volume == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(data.Length, volume.Length);
+            data = TakeLatest(data, count);
+            volume = TakeLatest(volume, count);
+        }
+
+        /// <summary>
+        /// Returns the last count entries of values. The array itself is returned when nothing has
+        /// to be cut; otherwise the entries are copied and values is left as it is.
+        /// </summary>
+        private static double[] TakeLatest(double[] values, int count)
+        {
+            int skipped = values.Length - count;
+            if (skipped == 0)
+            {
+                return values;
+            }
+
+            double[] latest = new double[count];
+            Array.Copy(values, skipped, latest, 0, count);
+            return latest;
+        }
+
         internal double[] TechnicalCalculate(double[] close, double[] volume)
         {
             // The length of close is taken before data may be swapped, so _dataOffset is measured
             // against it.
             int yValsCount = close.Length;
             // close is the default input. A source indicator wins over a source field, and a field
-            // with no matching case keeps close. volume is never swapped.
+            // with no matching case keeps close. volume is never swapped for other data, only cut
+            // to the bars that a source indicator has values for.
             double[] data = close;
             _offset = 0;
             if (_sourceIndicator != null)
@@ -182,6 +227,9 @@
                     _sourceIndex = 0;
                 }
                 data = values[_sourceIndex];
+                // The source's first value belongs to a later bar than volume[0], so the two are
+                // matched from the latest bar backwards.
+                AlignToLatestBar(ref data, ref volume);
                 // The source's own shift carries into UpdateData's placement.
                 _offset = _sourceIndicator._offset;
             }
@@ -218,7 +266,13 @@
             }
             // MinimumTickValue is read on each calculation, which is why its setter requests a
             // data update.
-            double[] result = TechnicalAnalysisRoutines.CalculateTradeVolumeIndex(data, volume, MinimumTickValue);
+            double[] result = null;
+            // With too little input, such as a source that has only just begun to give values,
+            // there is nothing to compare and the result stays null.
+            if (data != null && data.Length >= MINIMUM_INPUT_COUNT)
+            {
+                result = TechnicalAnalysisRoutines.CalculateTradeVolumeIndex(data, volume, MinimumTickValue);
+            }
             if (result != null)
             {
                 // For example, 100 closes and 99 results give 1; a null result gives 0.
@@ -234,12 +288,13 @@
         /// <summary>
         /// Replaces the points with y, placed at the x both offsets further on. For example, value 5,
         /// _dataOffset = 1 and _offset = 0 give x[6]. x must have both offsets more entries than y.
+        /// A null or empty y leaves the line without points.
         /// </summary>
         internal void UpdateData(double[] x, double[] y)
         {
-            // The series is cleared first, so null input leaves the line empty.
+            // The series is cleared first, so null or empty input leaves the line empty.
             _pointLineSeries.Clear();
-            if (x != null && y != null)
+            if (x != null && y != null && y.Length > 0)
             {
                 double[] xVals = new double[y.Length];
                 for (int i = 0; i < y.Length; i++)
@@ -247,12 +302,12 @@
                     xVals[i] = x[i + _dataOffset + _offset];
                 }
                 _pointLineSeries.AddPoints(xVals, y, false);
-                // The label follows the last result.
+                // The label follows the last result; y holds at least one value here.
                 _limitYController.SetValueLabelPositionAndText(y[y.Length - 1]);
             }
             else
             {
-                // With no data the label is given Double.MaxValue instead of a result.
+                // With no data or no results the label is given Double.MaxValue instead.
                 _limitYController.SetValueLabelPositionAndText(Double.MaxValue);
             }
             // Dependent indicators are notified before this indicator's axis is fitted so they can
